The loan guarantee sheet can refuse confirmation when the required and available amounts are the same to the cent, because a tiny floating-point difference counts as a shortfall. Confirming should be blocked only when the requirement is really higher, so that borrowers with enough receivables can go on.

The check that decides whether the guarantee is covered is `vr_requerido > vr_disponivel`, a direct comparison of two doubles. The comment above it promises that required 500 against available 500 leaves confirm enabled, and for those exact values it does. Money in doubles is rarely that tidy, though. The available figure is probably the receivable total less what is committed, and such a subtraction can land a hair below the true amount. The raw comparison then treats noise far smaller than a cent as a missing balance, so the required figure turns red and the button is disabled. The activity that opens the sheet attaches a handler to `OnConfirm` to carry on, and with the button disabled it never runs.

Take a receivable of 0.3 with 0.1 committed: as doubles that leaves 0.19999999999999998. Against a required 0.2, the present condition is true and confirmation is blocked. With both sides rounded to two decimals first, the comparison is 0.2 against 0.2, which is false, so confirm stays available. Required 800 against 500 is still blocked, and so is 500.01 against 500, because a whole cent survives the rounding.

I considered a small tolerance on the difference, but that brings in a threshold somebody has to justify, and it could let through two amounts that round to different cents. Rounding each side states the rule directly: the amounts are compared as money. Moving everything to decimal would be cleaner in principle, but it would probably spread to whoever supplies the amounts, which is too much for one check. I round into locals, so the original values still go to `ToMoney` and the texts on the sheet stay as they are. I choose `MidpointRounding.AwayFromZero` because it is the usual convention for money and the default would round halves to even.

The comparison itself stays strict, so equality still passes. The comments describing the rule, at the top and beside the check, need to mention cents. A test should pin down 0.2 against 0.3 minus 0.1 as allowed, 500 against 500 as allowed, and both 500.01 and 800 against 500 as blocked.

@@ -2,9 +2,9 @@
  * Shows a bottom sheet that lists the receivable, committed, available and required amounts for a
  * loan proposal guarantee, and lets the user confirm. The constructor copies the four amounts into
  * the Arguments bundle, and OnCreateView reads them back from it. This keeps the values when the
- * fragment is rebuilt through the parameterless constructor. If the required amount is above the
- * available one, the required figure turns red and the confirm button is disabled; otherwise a tap
- * fades the button and raises OnConfirm.
+ * fragment is rebuilt through the parameterless constructor. The required and available amounts are
+ * compared to the cent: if the required one is above, its figure turns red and the confirm button
+ * is disabled; otherwise a tap fades the button and raises OnConfirm.
  */
 using System;
 using Android.Content;
@@ -82,12 +82,16 @@
             saldoAReceberText.Text = Helpers.MaskHelper.ToMoney(vr_a_receber, 10000, false , "$ ");
             comprometidoText.Text = Helpers.MaskHelper.ToMoney(vr_comprometido, 10000, false , "$ ");
             disponivelText.Text = Helpers.MaskHelper.ToMoney(vr_disponivel, 10000, false , "$ ");
-            // The check below is strict: required 500 against available 500 leaves confirm
-            // enabled, while 800 against 500 disables it.
             saldoNecessarioText.Text = Helpers.MaskHelper.ToMoney(vr_requerido, 10000, false , "$ ");
 
-            // Check if required balance exceeds available balance
-            if (vr_requerido > vr_disponivel) 
+            // The amounts are doubles, so equal balances can differ by a tiny fraction of a cent
+            // (0.3 - 0.1 is slightly below 0.2). Round both to cents before comparing them.
+            double requeridoArredondado = Math.Round(vr_requerido, 2, MidpointRounding.AwayFromZero);
+            double disponivelArredondado = Math.Round(vr_disponivel, 2, MidpointRounding.AwayFromZero);
+
+            // Check if required balance exceeds available balance. The check is strict: required
+            // 500 against available 500 leaves confirm enabled, while 500.01 against 500 disables it.
+            if (requeridoArredondado > disponivelArredondado) 
             {
 
                 // Set red color for Saldo necessario
